Export and passenger invoices only find the buyer's country and nationality when the ERP row holds the exact country name, with the same case, as stored in the company's country list. Rows that carry an ISO code such as "DE", or a name in different case, lose the country code and send the raw text as nationality. The ERP value should also be accepted as a code, ignoring case and surrounding spaces.

IhracatVeyaYolcuBeraberAliciEtiketiniOlustur reads the Ulke and Uyruk columns of the invoice row and looks each one up in ulkeListesi with an exact, case-sensitive comparison against adi. When nothing matches, the country keeps its raw text as Name with a null IdentificationCode, and the passenger's NationalityID becomes the raw nationality text. Many ERPs store the country as a two-letter code, or with their own capitalisation, so "DE" or "almanya" misses the entry {kodu "DE", adi "Almanya"} even though the list clearly knows that country. The cached list already holds both the code and the name, so the data for a better match is there.

The file already has a matching rule for ERP values in BirimKodunuGetir and DovizKodunuGetir: the value may equal either the name or the code, compared with CurrentCultureIgnoreCase. I follow the same rule with one private helper in the labels region, used by both the country and the nationality lookups, so the two fields cannot drift apart. One difference: the helper tries names across the whole list before codes, so a value that is one country's name and another country's code resolves to the named country, which keeps the current name-based results where they exist. I also trim the value for the lookup, since SatirDegeri returns column text untrimmed.

When a country is found, Country.Name now takes the list's adi rather than the raw text, because a match by code would otherwise put "DE" into the name. For an exact name match this gives the same string as today; for a case-insensitive match it gives the list's spelling. When nothing matches, Name stays the raw ulkeAdi, IdentificationCode stays null, and NationalityID still falls back to the untrimmed uyrukAdi, so unknown values behave as before.

For example, a row with Ulke "de" and Uyruk "almanya" today gives Country Name "de", IdentificationCode null and NationalityID "almanya". With the new lookup it gives Name "Almanya", IdentificationCode "DE" and NationalityID "DE". A row with Ulke "Almanya" gives Name "Almanya" and code "DE" both before and after.

An empty or blank value now matches nothing instead of possibly matching a list entry whose adi is empty; that entry would be a data error anyway, and the result for an empty column is then an empty name with a null code. The case-insensitive comparison uses the current culture, as the unit and currency lookups do, so under Turkish culture "i" and "İ" pair up the Turkish way. Tests should pin down a match by code, a match by name with different case, a value with surrounding spaces, a value that is both a name and another entry's code, and an unknown value keeping its raw text.

@@ -567,6 +567,22 @@
 
         #region Etiketler
         /// <summary>
+        /// The cached country whose name or code equals the ERP value, ignoring case and
+        /// surrounding spaces; null when none matches or the value is empty.
+        /// </summary>
+        static Ulke UlkeBul(string erpDegeri)
+        {
+            // An empty value matches nothing, so a list entry with an empty name is never picked.
+            if (string.IsNullOrWhiteSpace(erpDegeri))
+                return null;
+            string aranan = erpDegeri.Trim();
+            // Names are tried before codes across the whole list, so a value that is one
+            // country's name and another country's code resolves to the named country.
+            return ulkeListesi.FirstOrDefault(x => string.Equals(x.adi, aranan, StringComparison.CurrentCultureIgnoreCase))
+                ?? ulkeListesi.FirstOrDefault(x => string.Equals(x.kodu, aranan, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// The real buyer of an export (PARTYTYPE EXPORT) or passenger (PARTYTYPE TAXFREE) invoice,
         /// from the invoice row; a passenger is also given as a person with nationality.
         /// </summary>
@@ -577,9 +593,10 @@
             bool yolcuBeraber = faturaProfili == eFaturaSenaryolari.YOLCUBERABERFATURA.ToString();
             string musteriAdi = SatirDegeri(fatura, "MusteriAdi").Trim();
             string ulkeAdi = SatirDegeri(fatura, "Ulke");
-            // The country is looked up by its name in the cached list. An unknown name leaves
-            // IdentificationCode null but keeps the name.
-            Ulke ulke = ulkeListesi.FirstOrDefault(x => x.adi == ulkeAdi);
+            // The country is looked up in the cached list by its name or its code. A found
+            // country gives its listed name and code; an unknown value leaves
+            // IdentificationCode null but keeps the text as the name.
+            Ulke ulke = UlkeBul(ulkeAdi);
 
             Party party = new Party
             {
@@ -593,7 +610,7 @@
                     StreetName = SatirDegeri(fatura, "CaddeSokak"),
                     CitySubdivisionName = SatirDegeri(fatura, "MahalleSemtIlce"),
                     CityName = SatirDegeri(fatura, "Sehir"),
-                    Country = new Country { Name = ulkeAdi, IdentificationCode = ulke != null ? ulke.kodu : null }
+                    Country = new Country { Name = ulke != null ? ulke.adi : ulkeAdi, IdentificationCode = ulke != null ? ulke.kodu : null }
                 }
             };
             if (yolcuBeraber)
@@ -603,9 +620,9 @@
                 // family name.
                 int bosluk = musteriAdi.LastIndexOf(' ');
                 string uyrukAdi = SatirDegeri(fatura, "Uyruk");
-                // If the nationality name is not in the list, the raw text is used as
-                // NationalityID.
-                Ulke uyruk = ulkeListesi.FirstOrDefault(x => x.adi == uyrukAdi);
+                // The nationality is matched by name or code like the country. If it is not in
+                // the list, the raw text is used as NationalityID.
+                Ulke uyruk = UlkeBul(uyrukAdi);
                 party.Person = new Person
                 {
                     FirstName = bosluk > 0 ? musteriAdi.Substring(0, bosluk) : musteriAdi,
